The native image handler always sends the whole file, even when the client asks for only part of it. Viewers that page through large multi-page images, and downloads that resume after a break, transfer everything again each time. A GET for a single byte range should receive just that part as a standard partial response, for uploaded files, current documents and specific versions alike. Responses should advertise range support. A range outside the content should get a 416 stating the real size. If the document has changed since the client's copy, or the range is malformed or multiple, the full content should be sent as today.

The handler collects the extracted content in one byte array, adds a Content-Length equal to that array's length and writes the array in one go. Nothing in that path looks at the Range header, and nothing tells the client that ranges are possible. A viewer that needs the first few kilobytes of a large scan therefore pays for the entire scan, and an interrupted transfer can only start again from byte zero.

The cause lies in two places. Both extraction paths, the uploaded file and the repository content, copy their stream into a MemoryStream and return ToArray, so the choice of what to read is made without knowing what was asked for. The writing side then receives only bytes, with no room to say that they are a part or where the part begins. Both sides have to change for a partial answer to be correct.

The smallest approach would be to leave the extraction alone and slice the array just before writing. That saves network traffic, but it still loads a whole document into memory to serve a small piece. I prefer to decide at the point where the stream is open: if it can seek, I take its length, move to the first requested byte and read only what is needed. If it cannot seek, I buffer it as today and slice the buffered copy, because the total size is required for the Content-Range header anyway.

I do not know whether the streams returned by OpenFileReadStream and ReadEdoc are seekable. That is worth checking, since it determines how much memory is saved, but the result on the wire is the same either way. A request without a Range header does not depend on seeking at all and goes through the same CopyTo and ToArray as now.

The bytes already travel back through a captured variable, because the reconnect wrapper takes a Func<Task>. I keep that arrangement and let the variable hold a small private result carrying the bytes, the start offset, the total length and whether the answer is whole, partial or unsatisfiable. The status code and range headers are set only after the wrapper has finished, so if it runs the task again, no half-decided 206 is left on the response. Null keeps its meaning: a 304 has already been answered and nothing more is written.

Take content of 1000 bytes and a request with Range: bytes=0-499. Under the present lines the client gets a normal response with Content-Length 1000 and all 1000 bytes. Under the new lines it gets status 206, Content-Range: bytes 0-499/1000, Content-Length 500 and the first 500 bytes. With bytes=-200 the present answer is again all 1000 bytes, while the new one covers positions 800 to 999. An end beyond the content, such as bytes=900-5000, is clipped to 900-999.

For the same content, bytes=1000- starts just past the last byte, at position 999. That becomes a 416 with Content-Range: bytes */1000 and an empty body, so the client learns the real size. A suffix of zero bytes is treated the same way. Since uploaded files and specific versions have Expires set to 60 minutes before this point, I set Expires to 0 on the 416, so that a refusal is not given the lifetime meant for the image.

A 416 is an error status, so IIS may substitute its own page for the empty body. The failure path already guards against this by setting TrySkipIisCustomErrors and ignoring any exception from the setter. I move that guard into a small shared method and call it from both places, which leaves the 500 path behaving as it does now.

Some headers are better ignored than refused. A unit other than bytes, a reversed range such as 500-100, text that is not a number, or several ranges separated by commas all yield the full content, as today. Answering several ranges would need a multipart body, which is a lot of machinery for a client that can simply send separate requests. Zero-length content also ignores the header, so an empty file keeps its present answer and does not turn into a 416.

Resuming is only safe if the pieces come from the same content. The current document has an ETag, so I honour If-Range: the range applies only when that header exactly equals the ETag being sent, and a weak tag never qualifies. That requires the tag to be visible where the stream is read, so its declaration moves up beside contents and starts as null. Uploaded files and specific versions have no tag here, so an If-Range on them always leads to the full content, which is the cautious outcome.

The existing If-None-Match check still comes first. A client whose copy matches the current ETag gets its 304 whether or not it also sent a Range, which is the precedence HTTP prescribes. I limit ranges to GET because the header has no defined meaning for other methods, and any POST to this handler should go on receiving the complete bytes.

Reading the part needs a loop, since Stream.Read may return fewer bytes than requested. If the stream ends before the promised count, I throw EndOfStreamException, so the handler reports a failure through its usual path and never sends a body shorter than its headers claim. Positions are parsed as long with the invariant culture and no sign or whitespace allowed inside the number. A value too big for long fails to parse, and the range is then ignored.

A caller that sends no Range header sees one difference only: an Accept-Ranges: bytes header on the response. The content type, the Content-Length and the body are produced as before. Clients that already send Range will start to see 206 or 416 where they used to get the full content, and that is the purpose of the change.

Tests should pin the boundaries for 1000 bytes: 0-0 gives one byte, 999- gives the last byte, 1000- gives 416, and -5000 gives all 1000 bytes as a 206. They should also cover the ignored forms, a matching and a stale If-Range, and If-None-Match taking priority over Range. Running the same cases against a seekable and a non-seekable stream would show that both reading paths return identical bytes and headers.

@@ -2,12 +2,15 @@
  * Returns the raw bytes of an uploaded import file, or of a repository document's electronic
  * content (optionally a specific version), for display as a native image. The extraction runs
  * inside ConnectionManager.RunTaskWithReconnect under a WebStats metric, and the captured bytes
- * are written afterwards with an explicit Content-Length. ExtractImage also sets the content type
+ * are written afterwards with an explicit Content-Length. A GET for a single byte range is answered
+ * with only that part as a 206, or with an empty 416 when the range lies outside the content; other
+ * Range headers are ignored and the whole content is sent. ExtractImage also sets the content type
  * and the caching and ETag headers, and may answer 304 with no body. On failure the handler
  * answers 500: a JSON error for invalid-connection errors, otherwise a rendered PNG showing the
  * exception message.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -32,24 +35,24 @@
 		{
 			try
 			{
-				byte[] data = null;
+				ImageContent content = null;
 				var repo = context.Request["repo"];
 				using ( var metric = new WebStatsWrapper( WebStats.RequestHandlerType.WebService, repo, "NativeImageRequestHandler" ) )
 				{
 					// Thread context no longer accessible after awaiting so save the context.
 					var initiatingRequest = Obnevio.WebAccess.Common.RequestTracingModule.GetCurrentRequestInfo();
 					// The reconnect wrapper is given a Func<Task>, so the extracted bytes come
-					// back through the captured data variable.
+					// back through the captured content variable.
 					Func<Task> task = async () =>
 					{
-						data = await ExtractImage( context, initiatingRequest );
+						content = await ExtractImage( context, initiatingRequest );
 					};
 					await ConnectionManager.RunTaskWithReconnect( repo, context, task );
 				}
 
 				// Null means ExtractImage has already answered, as with a 304 Not Modified, so
 				// nothing more is written.
-				if ( data == null )
+				if ( content == null )
 					return;
 
 				var response = context.Response;
@@ -57,9 +60,26 @@
 					return;
 
 				response.Buffer = false;
-				response.Headers.Add( "Content-Length", data.Length.ToString() );
+				response.Headers["Accept-Ranges"] = "bytes";
+				if ( content.Outcome == RangeOutcome.Partial )
+				{
+					response.StatusCode = 206;
+					response.StatusDescription = "Partial Content";
+					response.Headers["Content-Range"] = String.Format( CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}",
+						content.Start, content.Start + content.Data.Length - 1, content.TotalLength );
+				}
+				else if ( content.Outcome == RangeOutcome.Unsatisfiable )
+				{
+					response.StatusCode = 416;
+					response.StatusDescription = "Range Not Satisfiable";
+					SkipIisCustomErrors( response );
+					// The refusal must not keep the cache lifetime meant for the image.
+					response.Expires = 0;
+					response.Headers["Content-Range"] = String.Format( CultureInfo.InvariantCulture, "bytes */{0}", content.TotalLength );
+				}
+				response.Headers.Add( "Content-Length", content.Data.Length.ToString() );
 				if ( response.IsClientConnected )
-					response.BinaryWrite( data );
+					response.BinaryWrite( content.Data );
 			}
 			catch ( Exception ex )
 			{
@@ -68,13 +88,7 @@
 				response.ClearContent();
 				response.StatusCode = 500;
 
-				try
-				{
-					// Any exception from setting TrySkipIisCustomErrors is ignored, so the error
-					// body is still written.
-					response.TrySkipIisCustomErrors = true;
-				}
-				catch ( Exception ) { }
+				SkipIisCustomErrors( response );
 
 				if (ErrorHandler.IsInvalidConnectionError( ex ) )
 				{
@@ -125,7 +139,122 @@
 			}
 		}
 
-		private async Task<byte[]> ExtractImage( HttpContext context, RequestTracingModule.WebRequestTraceInfo initiatingRequest )
+		private enum RangeOutcome { Whole, Partial, Unsatisfiable }
+
+		private class ImageContent
+		{
+			public RangeOutcome Outcome;
+			public byte[] Data;
+			public long Start;
+			public long TotalLength;
+		}
+
+		private static void SkipIisCustomErrors( HttpResponse response )
+		{
+			try
+			{
+				// Any exception from setting TrySkipIisCustomErrors is ignored, so the
+				// response is still written.
+				response.TrySkipIisCustomErrors = true;
+			}
+			catch ( Exception ) { }
+		}
+
+		/// <summary>
+		/// Reads the part of the stream that the request asks for, or all of it when no usable
+		/// range applies. The eTag is null for content that is sent without one.
+		/// </summary>
+		private static ImageContent ReadContent( HttpRequest request, Stream stream, string eTag )
+		{
+			string range = request.HttpMethod == "GET" ? request.Headers["Range"] : null;
+			string ifRange = request.Headers["If-Range"];
+			// If-Range needs an exact match with a strong ETag, otherwise the whole content is sent.
+			if ( !String.IsNullOrEmpty( ifRange ) && ( ifRange != eTag || ifRange.StartsWith( "W/", StringComparison.Ordinal ) ) )
+				range = null;
+
+			if ( !String.IsNullOrEmpty( range ) )
+			{
+				if ( !stream.CanSeek )
+				{
+					// The total length is only known once everything has been read.
+					var buffered = new MemoryStream();
+					stream.CopyTo( buffered );
+					buffered.Position = 0;
+					stream = buffered;
+				}
+
+				long first, last;
+				long total = stream.Length;
+				var outcome = ParseRange( range, total, out first, out last );
+				if ( outcome == RangeOutcome.Unsatisfiable )
+					return new ImageContent { Outcome = outcome, Data = new byte[0], TotalLength = total };
+
+				if ( outcome == RangeOutcome.Partial )
+				{
+					var data = new byte[last - first + 1];
+					stream.Position = first;
+					int read = 0;
+					while ( read < data.Length )
+					{
+						int count = stream.Read( data, read, data.Length - read );
+						if ( count == 0 )
+							throw new EndOfStreamException();
+						read += count;
+					}
+					return new ImageContent { Outcome = outcome, Data = data, Start = first, TotalLength = total };
+				}
+			}
+
+			var ms = new MemoryStream();
+			stream.CopyTo( ms );
+			return new ImageContent { Outcome = RangeOutcome.Whole, Data = ms.ToArray(), TotalLength = ms.Length };
+		}
+
+		/// <summary>
+		/// Resolves a Range header to inclusive positions. Malformed headers, multiple ranges and
+		/// empty content give Whole, which means that the header is ignored.
+		/// </summary>
+		private static RangeOutcome ParseRange( string header, long total, out long first, out long last )
+		{
+			const string unit = "bytes=";
+			first = 0;
+			last = total - 1;
+			if ( total == 0 || !header.StartsWith( unit, StringComparison.OrdinalIgnoreCase ) )
+				return RangeOutcome.Whole;
+
+			string[] ends = header.Substring( unit.Length ).Split( '-' );
+			if ( ends.Length != 2 )
+				return RangeOutcome.Whole;
+
+			string from = ends[0].Trim();
+			string to = ends[1].Trim();
+			long fromValue = 0;
+			long toValue = long.MaxValue;
+			if ( from.Length == 0 && to.Length == 0 )
+				return RangeOutcome.Whole;
+			if ( from.Length > 0 && !long.TryParse( from, NumberStyles.None, CultureInfo.InvariantCulture, out fromValue ) )
+				return RangeOutcome.Whole;
+			if ( to.Length > 0 && !long.TryParse( to, NumberStyles.None, CultureInfo.InvariantCulture, out toValue ) )
+				return RangeOutcome.Whole;
+
+			if ( from.Length == 0 )
+			{
+				// "-n" asks for the last n bytes.
+				first = Math.Max( 0, total - toValue );
+				return toValue == 0 ? RangeOutcome.Unsatisfiable : RangeOutcome.Partial;
+			}
+
+			if ( toValue < fromValue )
+				return RangeOutcome.Whole;
+			if ( fromValue >= total )
+				return RangeOutcome.Unsatisfiable;
+
+			first = fromValue;
+			last = Math.Min( toValue, total - 1 );
+			return RangeOutcome.Partial;
+		}
+
+		private async Task<ImageContent> ExtractImage( HttpContext context, RequestTracingModule.WebRequestTraceInfo initiatingRequest )
 		{
 
 			var request = context.Request;
@@ -138,9 +267,7 @@
 				using ( var stream = UploadManager.OpenFileReadStream( Token.Parse( fileToken ) ) )
 				{
 					context.Response.ContentType = UploadManager.GetMimeType( Token.Parse( fileToken ) );
-					var ms = new System.IO.MemoryStream();
-					stream.CopyTo( ms );
-					return ms.ToArray();
+					return ReadContent( request, stream, null );
 				}
 			}
 
@@ -172,6 +299,8 @@
 				{
 					DocumentInfo docInfo = (DocumentInfo)entry;
 					IDocumentContents contents = null;
+					// Stays null for a specific version, which is sent without an ETag.
+					string eTag = null;
 					if ( version > 0 )
 					{
 						// SingleOrDefault gives null when no version matches, which falls back to
@@ -183,7 +312,7 @@
 					{
 						contents = docInfo;
 						// handle ETag caching for original versions
-						string eTag = docInfo.ETag;
+						eTag = docInfo.ETag;
 						// Only the current document uses the ETag. On an exact If-None-Match
 						// match, null is returned so nothing is written after the 304.
 						string ifNoneMatchHeader = context.Request.Headers["If-None-Match"];
@@ -207,9 +336,7 @@
 					using ( var stream = contents.ReadEdoc( out mime ) )
 					{
 						context.Response.ContentType = mime;
-						var ms = new System.IO.MemoryStream();
-						stream.CopyTo( ms );
-						return ms.ToArray();
+						return ReadContent( request, stream, eTag );
 					}
 				}
 				else
